Storing an invoice that is already described by an IFacturePropriete means copying its fields one by one into stockerFacture, where three adjacent ints can be swapped unnoticed. .NET callers should be able to store such a description directly, with existing callers and implementations unaffected.

Today stockerFacture takes adrcode, id and then taille, typeFacture and status, all three plain ints. Its comment says the numeric arguments match the IFacturePropriete fields, so a caller holding such a description has to unpack it by hand in the right order. The compiler cannot help there: an invoice with taille 48213, typeFacture 1 and status 2 passed as 48213, 2, 1 compiles just as well as 48213, 1, 2, and the type and status arrive exchanged.

The obvious move is a second stockerFacture on IACDJeFacture, but BRIDATOJeFacture implements that interface and would stop compiling until it gained the member too. The interface also serves COM clients, and its member list is best left alone for them. An extension method in the same namespace gives .NET code the shorter call while the contract stays as it is. I mark the holding class ComVisible(false), because it has no use outside .NET. Changing the ints to enums would also catch a swap, but it would alter the signature, and nothing here states which numbers stand for which type or status.

The new method takes the adrcode and an IFacturePropriete and forwards id, taille, typeFacture and status to the existing five-argument method, returning its bool. For the invoice above, the call always passes 48213, 1, 2. Since FacturePropriete implements IFacturePropriete, entries from facturesPropriete can be handed over directly. The different argument count keeps existing five-argument calls bound to the interface method. The dates have no matching parameter in stockerFacture, so dtCrea and dtModif are not passed on; the comment has to say so, or a caller might assume they are saved.

A test should use a fake IACDJeFacture that records its arguments, with distinct values for the three ints, and check that each lands in its own position and that both true and false come back unchanged. Extension methods need C# 3 or later, which the project probably has, but its target framework still has to be checked.

@@ -39,6 +39,7 @@
         bool chargerListeFacture(string adrcode);
         /// <summary>
         /// The numeric arguments match the IFacturePropriete fields.
+        /// .NET callers can pass an IFacturePropriete instead, see JeFactureExtensions.
         /// </summary>
         bool stockerFacture(string adrcode, string id, int taille, int typeFacture, int status);
         /// <summary>
@@ -94,5 +95,21 @@
         int status
         { get; }
     }
+
+    /// <summary>
+    /// .NET helpers for IACDJeFacture, kept out of the COM interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JeFactureExtensions
+    {
+        /// <summary>
+        /// Stores the invoice described by facture.
+        /// dtCrea and dtModif are not passed on: stockerFacture does not take them.
+        /// </summary>
+        public static bool stockerFacture(this IACDJeFacture jeFacture, string adrcode, IFacturePropriete facture)
+        {
+            return jeFacture.stockerFacture(adrcode, facture.id, facture.taille, facture.typeFacture, facture.status);
+        }
+    }
     
 }
